The three calendar reads in the CalendarioJornada region (the plain, the rotating and the per-employee rotating calendar) each repeat the same try/catch body. The only line that differs is the TurnoDA call. The comment above them already says they differ only in which data method builds the list, yet the error contract (200 with the list, 409 with the exception message) is copied three times and can drift whenever one copy is touched. I want that shared contract to live in one place, so each of these actions only states which read it performs. Their observable behaviour must stay exactly as it is today.

Each of LeerCalendarioJornada, LeerCalendarioJornadaRotativo and LeerCalendarioJornadaRotativoEmpleado runs the same steps. It builds a TurnoDA from _configuration, unpacks consul.IdEmpleado, consul.FechaInicio and consul.FechaFin into one TurnoDA method, and wraps the resulting List<DatosCalendarioJornada> in an ObjectResult with Status200OK. Any Exception becomes an ObjectResult carrying ex.Message with Status409Conflict. Around eleven lines per action are identical. The doc comment on the first one already states that they share one shape, and the comment inside the third stresses that only the TurnoDA method differs. The code is repeating what the comments call a single idea.

The weakness is that the status codes and the error body are spelled out three times. If someone later changes how a failed calendar read is reported in one of them, the other two silently keep the old behaviour, and nothing in the compiler points that out. The reads are also hard to compare side by side, because the one meaningful line is buried in boilerplate.

I will add one private method, LeerCalendario. It takes a Func<TurnoDA, List<DatosCalendarioJornada>> and owns the whole pattern: create the TurnoDA, invoke the function, return 200 with the list, or catch and return 409 with the message. Each of the three actions then becomes a single return statement that passes a lambda, for example dA => dA.LeerCalendarioJornadaRotativo(consul.IdEmpleado, consul.FechaInicio, consul.FechaFin). Func comes from System, which is already imported, so nothing new is needed there. Being private, the method is not treated as an action by the MVC conventions, so no new endpoint appears.

The code suggests another shape: a helper that takes the TiempoConsulta and a delegate over the three unpacked values. That would need me to spell out the types of IdEmpleado, FechaInicio and FechaFin in the delegate signature. Those live on TiempoConsulta and are probably an int and two dates, but I would rather not bake an inferred signature into the controller. Letting each lambda read consul itself keeps the argument order exactly where it is today, next to the call, and the compiler still checks it against TurnoDA.

I am deliberately limiting this to the three calendar reads rather than every action in the controller. They are the group that the existing comment declares equivalent, and they all return the same list type, so one non-generic helper fits them exactly. LeerSemanasAno passes only the dates and sits in the same region. It could use the helper later, but it has a different argument shape and I want this step to cover just the documented trio. I place the helper in its own small region after the constructor, so it is not mistaken for an endpoint.

The subtle point is where exceptions occur. Today a null body makes consul.IdEmpleado throw inside the try, and the catch turns that into a 409. In the new shape, consul is only dereferenced when the lambda runs, and the lambda is invoked inside the helper's try. So a null body still yields the same NullReferenceException message with status 409. A failure while constructing TurnoDA is also still inside the try. Anything thrown later while the framework serialises the result happens after the action returns, both before and after, so that path does not change.

Two examples. A POST to LeerCalendarioJornadaRotativo with IdEmpleado 5 and a range covering one month calls TurnoDA.LeerCalendarioJornadaRotativo(5, start, end) now. Afterwards the lambda makes exactly that call with exactly those values, and the response is 200 with the same list. A POST to LeerCalendarioJornada with no body produces a 409 whose body is the null-reference message now. Afterwards it produces the same, because the dereference still happens inside the try.

The comments need attention too. The doc comment above LeerCalendarioJornada stays true, and I extend it to say that the actions hand their call to LeerCalendario. The inline comment in the per-employee rotating variant remains accurate and stays above its return line. The file header says every action follows one pattern; that remains true, and I add a sentence saying that the three calendar reads run it through one shared private method.

A test should pin down that each of the three endpoints still answers 200 with the list its own TurnoDA method produces. It should check that the argument order reaching TurnoDA is unchanged, by using distinct values for the employee and the two dates. It should also check that a null body and a throwing data layer both give 409 with the exception message as the body. Ideally the test also confirms that the routing table gains no LeerCalendario action.

Nothing outside the controller depends on these bodies. The action names, their [HttpPost] attributes and their [FromBody] TiempoConsulta parameters stay as they are, so clients bound to these routes see no difference.

@@ -5,7 +5,8 @@
  * exception into a 409 whose body is the exception message. No state is kept between calls,
  * because each request gets its own data-access object. Queries that need an employee and a date
  * range take a TiempoConsulta body on POST, while lookups by id or period take query-string values
- * on GET.
+ * on GET. The three calendar reads run that pattern through one shared private method instead of
+ * repeating it.
  */
 using lanbeTor.DataAccess;
 using lanbeTor.Entidades;
@@ -33,6 +34,31 @@
 
         #endregion
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Runs one calendar read with the usual contract: a TurnoDA is built from the stored
+        /// configuration and handed to lectura, and the list it returns goes back with status 200.
+        /// Any exception, including one thrown while lectura unpacks the request body, becomes a
+        /// 409 whose body is the exception message.
+        /// </summary>
+        private IActionResult LeerCalendario(Func<TurnoDA, List<DatosCalendarioJornada>> lectura)
+        {
+            try
+            {
+                TurnoDA dA = new TurnoDA(_configuration);
+                List<DatosCalendarioJornada> res = lectura(dA);
+
+                return new ObjectResult(res) { StatusCode = StatusCodes.Status200OK };
+            }
+            catch (Exception ex)
+            {
+                return new ObjectResult(ex.Message) { StatusCode = StatusCodes.Status409Conflict };
+            }
+        }
+
+        #endregion
+
         #region JSON
 
         #region Turnos
@@ -280,58 +306,29 @@
 
         /// <summary>
         /// The three calendar reads share one shape: employee id plus date range in, a list of
-        /// DatosCalendarioJornada out. They differ only in which TurnoDA method builds the list.
+        /// DatosCalendarioJornada out. They differ only in which TurnoDA method builds the list,
+        /// so each one hands that call to LeerCalendario and keeps no try/catch of its own.
         /// </summary>
         [HttpPost]
         public IActionResult LeerCalendarioJornada([FromBody] TiempoConsulta consul)
         {
-            try
-            {
-                TurnoDA dA = new TurnoDA(_configuration);
-                List<DatosCalendarioJornada> res = dA.LeerCalendarioJornada(consul.IdEmpleado, consul.FechaInicio, consul.FechaFin);
-
-                return new ObjectResult(res) { StatusCode = StatusCodes.Status200OK };
-            }
-            catch (Exception ex)
-            {
-                return new ObjectResult(ex.Message) { StatusCode = StatusCodes.Status409Conflict };
-            }
+            return LeerCalendario(dA => dA.LeerCalendarioJornada(consul.IdEmpleado, consul.FechaInicio, consul.FechaFin));
 
         }
 
         [HttpPost]
         public IActionResult LeerCalendarioJornadaRotativo([FromBody] TiempoConsulta consul)
         {
-            try
-            {
-                TurnoDA dA = new TurnoDA(_configuration);
-                List<DatosCalendarioJornada> res = dA.LeerCalendarioJornadaRotativo(consul.IdEmpleado, consul.FechaInicio, consul.FechaFin);
-
-                return new ObjectResult(res) { StatusCode = StatusCodes.Status200OK };
-            }
-            catch (Exception ex)
-            {
-                return new ObjectResult(ex.Message) { StatusCode = StatusCodes.Status409Conflict };
-            }
+            return LeerCalendario(dA => dA.LeerCalendarioJornadaRotativo(consul.IdEmpleado, consul.FechaInicio, consul.FechaFin));
 
         }
 
         [HttpPost]
         public IActionResult LeerCalendarioJornadaRotativoEmpleado([FromBody] TiempoConsulta consul)
         {
-            try
-            {
-                TurnoDA dA = new TurnoDA(_configuration);
-                // This per-employee rotating variant receives exactly the same arguments as
-                // LeerCalendarioJornadaRotativo; only the TurnoDA method differs.
-                List<DatosCalendarioJornada> res = dA.LeerCalendarioJornadaRotativoEmpleado(consul.IdEmpleado, consul.FechaInicio, consul.FechaFin);
-
-                return new ObjectResult(res) { StatusCode = StatusCodes.Status200OK };
-            }
-            catch (Exception ex)
-            {
-                return new ObjectResult(ex.Message) { StatusCode = StatusCodes.Status409Conflict };
-            }
+            // This per-employee rotating variant receives exactly the same arguments as
+            // LeerCalendarioJornadaRotativo; only the TurnoDA method differs.
+            return LeerCalendario(dA => dA.LeerCalendarioJornadaRotativoEmpleado(consul.IdEmpleado, consul.FechaInicio, consul.FechaFin));
 
         }
 
